Removing a worker assembly from the database never removes it from bin\BackgroundWorkers. The sync only writes or refreshes the files the database lists. A file that used to be listed and has since been dropped stays on disk indefinitely, so a retired worker can still be found and loaded. I want each sync to leave the folder matching the database's list, with unlisted files deleted.

Deleting the whole folder's contents must never happen just because the database returned an empty list. If a file cannot be deleted, for example because it is locked, the sync should log it and try again on a later pass.

Today `RunActual` takes the mutex, compares `DBBackgroundWorkers.GetLatestModifiedOn()` with `LastVersionModifiedOn`, and then loops over `DBBackgroundWorkers.GetFiles()`. For each entry it calls `FileManager.UpdateFile` with the local path that `GetLocalPath` builds under `bin\BackgroundWorkers`. Nothing looks at what is already in that folder. The sync is additive only.

Take a database that once listed A.dll, B.dll and Old.dll and now lists only A.dll and B.dll. The modified time moves forward, the loop refreshes A.dll and B.dll, and `LastVersionModifiedOn` advances. Old.dll stays on disk, and no later pass will touch it. Whatever scans that folder for workers will probably keep seeing it. The header comment promises the folder is kept "in step with the database", but the code only does half of that.

The fix is a cleanup step after the update loop. While the loop runs, I collect the full local path of every listed file into a set. Afterwards I enumerate the folder and delete anything not in the set. I compare with `Path.GetFullPath` on both sides and `StringComparer.OrdinalIgnoreCase`, because the file system here is case-insensitive and `file.Name` may not match the on-disk casing. To keep the two paths from drifting apart, I split the folder part of `GetLocalPath` into its own helper, and `GetLocalPath` combines that helper's result with `file.Name`. `Path.Combine(websitePath, "bin", "BackgroundWorkers", name)` and `Path.Combine(Path.Combine(websitePath, "bin", "BackgroundWorkers"), name)` give the same string, so existing local paths do not change.

Another option would be to compare against the previous list the task saw. That breaks after an app restart, because the previous list lives only in memory and starts empty. Enumerating the folder itself is the only approach that also cleans up files left over from earlier runs or manual copies.

I enumerate only the top directory. If some `file.Name` values contain subfolders, those subfolders are left alone. That is less thorough, but it can never reach into a directory the database does not obviously own. Directory enumeration also needs a `Directory.Exists` check first. On a fresh machine `FileManager.UpdateFile` has probably created the folder by then. If it has not, the folder may not exist at all, and `Directory.GetFiles` would throw.

Deletion is destructive, so I guard it. If the database hands back zero files, that is far more likely a fault or an empty table during maintenance than a real wish to retire every worker. In that case the cleanup returns without deleting anything. That keeps the folder as it was, which is the current behaviour.

Locked files are the other edge. A worker assembly that is loaded in a process may refuse deletion with an `IOException`, and a read-only file gives an `UnauthorizedAccessException`. I catch exactly those two, log them through `ErrorLog.WriteLine(ex)` the same way `Run` logs failures, and keep going with the rest of the folder. I use two separate catch blocks rather than an exception filter, to stay with the plain style the file already uses.

The cleanup reports whether every stale file went away. If one did not, I leave `LastVersionModifiedOn` at its old value, as the code already does when the update loop throws. The next sync, at least 90 seconds later because `LastRun` is set after every attempt, then goes through the whole list again and retries the delete. The cost is that every listed file is handed to `FileManager.UpdateFile` again. That is presumably cheap when the size and hash already match, but it is worth checking. Any other exception, from enumeration for example, still propagates out of `RunActual` to the existing catch in `Run`, and the finally still releases the mutex.

For the example above, the current code ends with A.dll, B.dll and Old.dll on disk and `LastVersionModifiedOn` at the new time. With the change, the set holds the full paths of A.dll and B.dll. Old.dll is deleted and the timestamp advances. If Old.dll is locked, one error is logged, the timestamp stays behind, and the next pass retries the delete. For an empty database list, both versions leave the folder as it was and advance the timestamp.

One thing I still need to confirm is whether `FileManager.UpdateFile` leaves temporary or backup files next to the target. If it does, the cleanup would delete them on the next pass. That is probably desirable, but if it writes them and relies on them within the same call, nothing breaks, since cleanup runs after the loop.

The only visible difference for callers is the deletion. The single call site enqueues the task the same way. A test should pin down that an unlisted file is removed and listed files survive. It should check that names differing only in case are not deleted, that an empty list deletes nothing, and that a locked file leaves `LastVersionModifiedOn` unchanged so a second run retries. The header comment needs to mention the removal as well.

@@ -2,10 +2,12 @@
  * Keeps the worker assemblies in bin\BackgroundWorkers in step with the database. Run re-enqueues
  * itself on every pass but syncs at most once per 90 seconds. A sync first compares the database's
  * latest modified time with the last one applied, and only if it is newer does it hand each listed
- * file to FileManager.UpdateFile with its size, hash and a content callback. A machine-wide named
+ * file to FileManager.UpdateFile with its size, hash and a content callback. It then deletes files
+ * in that folder that the list no longer names, unless the list is empty. A machine-wide named
  * mutex makes a second concurrent sync skip instead of waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.AccessControl;
@@ -69,15 +71,21 @@
                     var serverHashes = DBBackgroundWorkers.GetFiles();
 
                     // Update Files
+                    var localPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (DBFileInfo file in serverHashes)
                     {
                         var localPath = GetLocalPath(file);
+                        localPaths.Add(Path.GetFullPath(localPath));
                         FileManager.UpdateFile(file, localPath, file.Size, file.Hash, (f) => DBBackgroundWorkers.GetFileContent(f));
                     }
 
+                    // Remove files that the database no longer lists.
+                    var allRemoved = RemoveStaleFiles(localPaths);
+
                     // Set only after the whole loop finishes, so an exception midway keeps the old
-                    // value and the next sync goes over every file again.
-                    LastVersionModifiedOn = modifiedOn;
+                    // value and the next sync goes over every file again. The same happens when a
+                    // stale file could not be removed, so the next sync tries to remove it again.
+                    if (allRemoved) LastVersionModifiedOn = modifiedOn;
                 }
                 finally
                 {
@@ -86,10 +94,53 @@
             }
         }
 
+        static string GetLocalFolder()
+        {
+            var websitePath = HostingEnvironment.ApplicationPhysicalPath;
+            return Path.Combine(websitePath, "bin", "BackgroundWorkers");
+        }
+
         static string GetLocalPath(DBFileInfo file)
         {
-            var websitePath = HostingEnvironment.ApplicationPhysicalPath;
-            return Path.Combine(websitePath, "bin", "BackgroundWorkers", file.Name);
+            return Path.Combine(GetLocalFolder(), file.Name);
+        }
+
+        /// <summary>
+        /// Deletes files in the local folder that are not in the given set of full paths.
+        /// Returns false if any of them could not be deleted.
+        /// </summary>
+        static bool RemoveStaleFiles(HashSet<string> localPaths)
+        {
+            // An empty list from the database is more likely a fault than a real removal of every
+            // worker, so the folder is left alone.
+            if (localPaths.Count == 0) return true;
+
+            var folder = GetLocalFolder();
+            if (!Directory.Exists(folder)) return true;
+
+            var allRemoved = true;
+            foreach (var path in Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly))
+            {
+                if (localPaths.Contains(Path.GetFullPath(path))) continue;
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException ex)
+                {
+                    // A loaded worker assembly may be locked; try again on the next sync.
+                    ErrorLog.WriteLine(ex);
+                    allRemoved = false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ErrorLog.WriteLine(ex);
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
         }
     }
 }
